The standalone code style service can only describe one project style. Every member scope always reports the default visibility, so a standalone run cannot exercise code that depends on a different one. `UseMemberSections` and `NamespaceReferencesLocation` can be assigned, but the value is silently lost.

A host should be able to choose the visibility for constants, events, fields, methods, nested types, properties and types, and read the same choice under both property names for each kind. Values assigned to `UseMemberSections` and `NamespaceReferencesLocation` should be kept. A service that nobody configures must answer as it does today.

`TestCodeStyleService` answers code style questions with constants. Each scope property, from `ConstantScope` through `TypeScope`, returns `default(MemberVisibility)`, and so does each counterpart such as `ScopeConstant` or `ScopeType`. There is no field behind any of them and no setter, so a host that wants another visibility has nothing to work with short of writing a second implementation of `ICodeStyleServices`.

The two properties that do have setters are more misleading. `UseMemberSections` and `NamespaceReferencesLocation` both accept an assignment and have an empty `set` body, and the comments beside them say that the value is dropped. The assignment compiles and raises nothing, and the next read gives the old answer. A caller that turns the option on has no sign that it is still off.

Both problems have the same cause, which is that the class holds no state. I therefore want one private field for each answer that a host may choose: seven fields of type `MemberVisibility`, one `bool` for the member sections option, and one field for the namespace reference location. The getters return those fields and the setters store into them.

The starting values need no extra code. An unassigned field holds the default value of its type, so a `MemberVisibility` field starts at exactly what `default(MemberVisibility)` returns now, the `bool` starts at `false`, and the location field starts at `default(NamespaceReferencesLocation)`. This matters because `ParserServicesManager` registers the service with `new TestCodeStyleService()` and no configuration. That line must keep compiling, and the object it creates must start with the same answers as before.

Each kind of member is exposed under two names, and the present comment in `ConstantScope` points out that the two forms always agree. Today they agree only because both return the same constant. Once a value can change, two separate fields per kind could drift apart, with `FieldScope` saying one thing and `ScopeField` another. I keep a single field per kind and let the `ScopeConstant` family read the matching `ConstantScope` family property.

Only the `ConstantScope` family gets setters. Giving setters to both families would work as well, since they would share the field, but it would offer two ways to do the same thing without adding any ability. With one writable name and one derived name, it is obvious where a value comes from. The interface members that are implemented here as read-only properties stay satisfied, because C# lets an implementing class add a setter that its interface does not declare.

I considered a constructor that takes the chosen values. It would need seven parameters of the same type in a row, which are easy to mix up, and a parameterless constructor would have to be declared next to it so that the existing registration still compiles. Settable properties avoid both issues, and they match the shape that `UseMemberSections` and `NamespaceReferencesLocation` already have. A host can also set one scope and leave the other six alone.

Take `UseMemberSections` as the first example. On a new instance it reads `false`, both now and afterwards. If a caller assigns `true` and reads it back, the present getter still returns `false`, because the setter does nothing and the getter returns a literal. With the field in place, the same two steps give `true`, and assigning `false` later turns the option off again.

For the scopes, suppose a host wants fields to have some visibility other than the default. Under the present code `service.FieldScope = visibility` does not compile, and both `FieldScope` and `ScopeField` return `default(MemberVisibility)`. Afterwards the assignment compiles and both properties return `visibility`. `EventScope` and `ScopeEvent`, like the scopes of the other kinds, still return the default, because every kind has its own field.

One consequence deserves attention. The registered instance probably serves many consumers for as long as the standalone host runs, so a stored value stays in force until someone assigns another. Any existing code that assigns `UseMemberSections` or `NamespaceReferencesLocation` through the service will now see its assignment take effect. That is the wanted outcome, but it still has to be checked whether some caller assigns one of them and has come to rely on nothing happening.

I do not validate what is assigned. The setters take a `MemberVisibility`, a `bool` or a `NamespaceReferencesLocation`, and this class has no rule that would make one value of those types less acceptable than another. Whether a particular visibility makes sense for, say, a nested type is a question for the code that consumes the answer. Rejecting values here would only limit which styles a standalone run can describe.

Several comments stop being true and have to follow the behaviour. The header calls the answers fixed and says that the two setters throw values away. The comment in `UseBuiltInTypes` claims that every other boolean option is off, which no longer holds once `UseMemberSections` can be turned on. The remarks beside the two empty setters go away with the behaviour they describe, and the note about the two naming forms should explain that one is derived from the other.

I leave the remaining answers as they are. The header describes the prefixes and suffixes, the `Format` flags, the style checks and `Formatting` as fixed, and none of them claims to accept a value that it then loses. Making names configurable would also raise the question of how the style checks should relate to them, which is a separate design. The new header should say plainly which answers can be chosen and which are constant, so that a host knows where it stands.

A test should first pin down the unconfigured case: a new instance returns the default for all fourteen scope properties, `false` for `UseMemberSections` and the default location. It should then assign a non-default visibility to each writable scope in turn, and check that both names report it while the other six kinds stay unchanged. That second check would catch a getter wired to the wrong field, which is the likeliest mistake among so many similar properties. Finally, it should read back assigned values of `UseMemberSections` and `NamespaceReferencesLocation`, and confirm that a second instance is unaffected.

@@ -1,9 +1,9 @@
 /*
- * Supplies a fixed set of code-style answers that do not depend on any settings. Every visibility
- * returns the default MemberVisibility, every prefix and suffix is an empty string, and every
- * Format flag and style check returns false. UseBuiltInTypes is the one option that returns true,
- * and Formatting returns no service at all. The two properties with setters throw away whatever is
- * assigned, so a later read still gives the same fixed value.
+ * Supplies code-style answers without reading any settings. The member scopes, UseMemberSections
+ * and NamespaceReferencesLocation start at their default values and keep whatever a host assigns
+ * to them. Everything else is fixed: every prefix and suffix is an empty string, every Format flag
+ * and style check returns false, UseBuiltInTypes returns true, and Formatting returns no service
+ * at all.
  */
 using System;
 using ICodeStyleServices = DevExpress.ZenmeRix.CodeStyle.ICodeStyleServices;
@@ -14,28 +14,52 @@
 {
   public class TestCodeStyleService : ICodeStyleServices
   {
+    // Unassigned fields hold the default value of their type, so a new instance gives the default
+    // answer for each of these until a host chooses another one.
+    private MemberVisibility constantScope;
+    private MemberVisibility eventScope;
+    private MemberVisibility fieldScope;
+    private MemberVisibility methodScope;
+    private MemberVisibility nestedTypeScope;
+    private MemberVisibility propertyScope;
+    private MemberVisibility typeScope;
+    private bool useMemberSections;
+    private NamespaceReferencesLocation namespaceReferencesLocation;
+
     public MemberVisibility ConstantScope
     {
       get
       {
-        // Each ConstantScope, EventScope and similar scope property, and its matching
-        // ScopeConstant, ScopeEvent form further down, return this same default value, so the two
-        // naming forms always agree.
-        return default(MemberVisibility);
+        // ConstantScope, EventScope and the similar scope properties are the ones to assign. The
+        // matching ScopeConstant, ScopeEvent forms further down read from them, so the two naming
+        // forms always agree.
+        return constantScope;
+      }
+      set
+      {
+        constantScope = value;
       }
     }
     public MemberVisibility EventScope
     {
       get
       {
-        return default(MemberVisibility);
+        return eventScope;
+      }
+      set
+      {
+        eventScope = value;
       }
     }
     public MemberVisibility FieldScope
     {
       get
       {
-        return default(MemberVisibility);
+        return fieldScope;
+      }
+      set
+      {
+        fieldScope = value;
       }
     }
     public bool FormatAutoDeclaration
@@ -64,8 +88,8 @@
     {
       get
       {
-        // This is the only option here that returns true, so code that branches on it takes the
-        // built-in type path, while every other boolean option is off.
+        // This is the only option here that is true without being assigned, so code that branches
+        // on it takes the built-in type path. UseMemberSections is off until a host turns it on.
         return true;
       }
     }
@@ -145,14 +169,22 @@
     {
       get
       {
-        return default(MemberVisibility);
+        return methodScope;
+      }
+      set
+      {
+        methodScope = value;
       }
     }
     public MemberVisibility NestedTypeScope
     {
       get
       {
-        return default(MemberVisibility);
+        return nestedTypeScope;
+      }
+      set
+      {
+        nestedTypeScope = value;
       }
     }
     public string PrefixField
@@ -182,56 +214,62 @@
     {
       get
       {
-        return default(MemberVisibility);
+        return propertyScope;
+      }
+      set
+      {
+        propertyScope = value;
       }
     }
     public MemberVisibility ScopeConstant
     {
       get
       {
-        return default(MemberVisibility);
+        // This form and the six below have no setter of their own. Each follows the property that
+        // holds the choice for its kind of member.
+        return ConstantScope;
       }
     }
     public MemberVisibility ScopeEvent
     {
       get
       {
-        return default(MemberVisibility);
+        return EventScope;
       }
     }
     public MemberVisibility ScopeField
     {
       get
       {
-        return default(MemberVisibility);
+        return FieldScope;
       }
     }
     public MemberVisibility ScopeMethod
     {
       get
       {
-        return default(MemberVisibility);
+        return MethodScope;
       }
     }
     public MemberVisibility ScopeNestedType
     {
       get
       {
-        return default(MemberVisibility);
+        return NestedTypeScope;
       }
     }
     public MemberVisibility ScopeProperty
     {
       get
       {
-        return default(MemberVisibility);
+        return PropertyScope;
       }
     }
     public MemberVisibility ScopeType
     {
       get
       {
-        return default(MemberVisibility);
+        return TypeScope;
       }
     }
     public string SuffixField
@@ -266,31 +304,33 @@
     {
       get
       {
-        return default(MemberVisibility);
+        return typeScope;
+      }
+      set
+      {
+        typeScope = value;
       }
     }
     public bool UseMemberSections
     {
       get
       {
-        return false;
-      }
-      // The assigned value is dropped, so setting this to true and reading it back still gives
-      // false.
-      set
-      {
+        return useMemberSections;
+      }
+      set
+      {
+        useMemberSections = value;
       }
     }
     public NamespaceReferencesLocation NamespaceReferencesLocation
     {
       get
       {
-        return default(NamespaceReferencesLocation);
-      }
-      // As with UseMemberSections, assignment has no effect and reading the property always
-      // returns the default enum value.
-      set
-      {
+        return namespaceReferencesLocation;
+      }
+      set
+      {
+        namespaceReferencesLocation = value;
       }
     }
   }
